The steps of the font mapping test are hard to read because the waiting is mixed in with the acting. Almost every step spells out its own search for a visible window and its own early return, one step waits on two windows in a single condition, and the missing font name is typed again wherever it is expected. Make each step say which window it waits for and what it does there, with the waiting rule stated once. The test must still drive the editor in the same order and check everything it checks today.

The test runs a queue of `Func<bool>` steps, where false means the window is not ready and true means the step has done its work. Three of the steps that act on the mapping dialog begin by calling `dialog()` and returning false if it gives nothing, and the step for the font list does the same with its own copy of the search. Each of them then ends with `return true; },`. The few statements that say what the user does sit between those two pieces of ceremony.

The search itself, `Application.OpenForms.OfType<...>()` filtered on `Visible`, is written three times: in the `dialog` delegate, in the step that picks the font, and as an `Any` inside the step that confirms the mapping. The cause is simple. The local delegate is tied to `aaFontMappingDialog`, so as soon as the test needs `aaSupportedFontSelection` it has to write the search out again. If the rule for a window being ready ever changes, three places have to follow, and missing one would probably show up as a step that waits forever or acts too early.

What I want is one generic search and two small step builders on top of it. `VisibleForm<T>` returns the visible window of a type or null. `WhenVisible<T>` takes an action and turns it into a step that returns false while there is no such window, and otherwise runs the action and returns true. `WhenClosed<T>` is the opposite wait, true only when no such window is on screen. The queue already needs both kinds, since one existing step is just `() => dialog() == null`.

I consider keeping everything as local delegates inside the test, because `open` and `dialog` are already written that way. A local delegate cannot be generic, though, so I would need one per window type and the repetition would come straight back. Private static methods on the test class fit better. `Rows` moves there as well: it captures nothing from the test, and it is a rendering rule and not a part of the scenario. `open` stays a local delegate because it captures `editor` and is used on both visits.

The confirming step needs the most care. Today it returns false if the mapping dialog is missing or if any font list is still visible, so it waits on two windows at once. I split it into a `WhenClosed<aaSupportedFontSelection>()` step followed by a `WhenVisible<aaFontMappingDialog>` step. Nothing in the queue reopens the font list between those two, so once the first has passed its condition keeps holding, and the assertion on `IsSaveFontMapping` and the OK click still happen only after the font list has gone. The one difference is an extra entry in the queue, which the header comment does not count.

Taking a pass through that step with values: suppose the mapping dialog is visible and the font list has not yet closed. The present condition evaluates `d == null` as false and the `Any` as true, so the step returns false and is tried again. In the new form `VisibleForm<aaSupportedFontSelection>()` returns the font list, comparing it with null gives false, and the queue waits in the same way. When the font list has closed, the present step runs its assertion and click. The new wait returns true, and the following step finds the dialog and runs those same two statements.

The second visit depends on the first dialog really being gone. Without the wait between the OK click and the second `open`, a step looking for a visible mapping dialog could pick up the old one and read rows that prove nothing about saving. `WhenClosed<aaFontMappingDialog>()` keeps that wait exactly where `() => dialog() == null` stands now, and its name makes the purpose easier to see. I would not fold it into `open`, since on the first visit there is nothing to wait for.

Exceptions also have to behave as before. `WhenVisible` calls the action directly and catches nothing, so a failed `Assert.IsTrue(d.IsSaveFontMapping)` leaves the step just as it does when written inline. The action runs once per success, because true is returned straight after it; while the window is absent the action is not called at all. That matters for steps that click buttons, where a second run would be a second click.

The constraint `where T : Form` is needed to read `Visible` in the shared search. Both window types are taken from `Application.OpenForms`, which only holds forms, so the constraint asks for nothing new. The builders hand the action the concrete type, so `d.FontMappingList` and `d.IsSaveFontMapping` remain reachable without casts. I leave the `EditorHost.Find<Button>(...).PerformClick()` calls alone: they are one line each, and the control name is what a reader wants to see there.

The name `NoSuchFont` appears in the label's font and again at the start of both expected row texts. These have to agree or the test compares the wrong thing, so I give it one constant, `MissingFont`. The expected values do not move. If the system default font is Microsoft Sans Serif and the last installed family is Wingdings, the first expectation is `NoSuchFont>Microsoft Sans Serif` and the second is `NoSuchFont>Wingdings`, both with the literal and with the constant followed by `">"`.

I keep the expected rows as plain concatenation and do not build them through `Rows` or a shared formatter. If expectation and reading went through the same code, a mistake in the format would cancel itself out. The `">"` therefore stays spelled out in the assertions, separate from the one inside `Rows`. Its comment needs a small rewording, because it currently speaks of the single row here, which only makes sense next to the scenario.

The header comment also needs an update. It says every step returns false while its window is not yet visible, which never quite described the step that waits for closing, and there will now be two of those. I name both kinds of wait there. No new test case is called for: the existing scenario goes through both builders, and its assertions on the first rows, the second rows, the save flag and the mapping file all stay as strict as they are.

@@ -3,9 +3,9 @@
  * stored with the galaxy's configuration and shown again when the dialog reopens. The label uses a
  * font name the machine does not have. The editor gets a site whose configuration lives in a fresh
  * temp folder. A queue of steps opens the Font Mapping dialog, picks an installed font, confirms,
- * then reopens the dialog to read the rows. Each step returns false while the window it needs is
- * not yet visible and true once it has acted, and the last step sets the flag the message loop
- * waits on.
+ * then reopens the dialog to read the rows. A WhenVisible step returns false while the window it
+ * needs is not yet visible and true once it has acted, a WhenClosed step returns false until the
+ * window is gone, and the last step sets the flag the message loop waits on.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,41 @@
             public object GetService(Type serviceType) => serviceType == typeof(IGalaxyConfiguration) ? Configuration : null;
         }
 
+        // The font name the label asks for, which the machine is expected not to have.
+        private const string MissingFont = "NoSuchFont";
+
+        // The window of the given type that is on screen now, or null while there is none.
+        private static T VisibleForm<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        // A step that waits for a window of the given type and then acts on it once.
+        private static Func<bool> WhenVisible<T>(Action<T> act) where T : Form
+        {
+            return () =>
+            {
+                var form = VisibleForm<T>();
+                if (form == null)
+                    return false;
+                act(form);
+                return true;
+            };
+        }
+
+        // A step that waits until no window of the given type is on screen.
+        private static Func<bool> WhenClosed<T>() where T : Form
+        {
+            return () => VisibleForm<T>() == null;
+        }
+
+        // Renders the dialog's mappings as unsupported>mapped pairs joined by '|'; a single row
+        // gives the unsupported font and ">" followed by the mapped family name.
+        private static string Rows(aaFontMappingDialog dialog)
+        {
+            return string.Join("|", dialog.FontMappingList.Cast<aaFontMapping>().Select(m => m.UnsupportedFont + ">" + m.MappedFont));
+        }
+
         [TestMethod]
         public void FontMappingChosenInTheEditorIsKeptInTheGalaxyAndReadBack()
         {
@@ -49,7 +84,7 @@
             services.Add(typeof(IGraphicEditorSite), new Site { Configuration = configuration });
             var graphic = new aaGraphicContainer();
             var label = new aaTextBox(10, 10, 100, 20) { Name = "Label1", Text = "Tank" };
-            label.TextStyleData.Font = new aaFont("NoSuchFont", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            label.TextStyleData.Font = new aaFont(MissingFont, 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             graphic.Add(label);
             // Any installed family will do as the mapped target; the last one listed is taken so
             // the second reading can be compared with it by name.
@@ -63,40 +98,37 @@
                 // Posted with BeginInvoke so the step returns at once and the dialog the menu item
                 // opens does not hold it up; the same step opens the dialog on both visits.
                 Func<bool> open = () => { editor.BeginInvoke((Action)(() => EditorHost.MenuItem(editor, "FontMapping").PerformClick())); return true; };
-                Func<aaFontMappingDialog> dialog = () => Application.OpenForms.OfType<aaFontMappingDialog>().FirstOrDefault(f => f.Visible);
-                // Renders the dialog's mappings as unsupported>mapped pairs joined by '|'; the
-                // single row here gives "NoSuchFont>" followed by the mapped family name.
-                Func<aaFontMappingDialog, string> rows = d => string.Join("|", d.FontMappingList.Cast<aaFontMapping>().Select(m => m.UnsupportedFont + ">" + m.MappedFont));
                 EditorHost.Run(new Queue<Func<bool>>(new Func<bool>[]
                 {
                     open,
-                    () => { var d = dialog(); if (d == null) return false;
-                            firstRows = rows(d);
+                    WhenVisible<aaFontMappingDialog>(d => {
+                            firstRows = Rows(d);
                             // The user takes the mapped font cell and opens its font list.
                             EditorHost.Find<DataGrid>(d, "m_dataGrid").CurrentCell = new DataGridCell(0, 1);
                             var button = EditorHost.Find<Button>(d, "m_btnFontSelection");
                             // Posted rather than clicked directly, so this step returns while the
                             // font list is showing.
                             d.BeginInvoke((Action)(() => button.PerformClick()));
-                            return true; },
-                    () => { var fonts = Application.OpenForms.OfType<aaSupportedFontSelection>().FirstOrDefault(f => f.Visible); if (fonts == null) return false;
+                            }),
+                    WhenVisible<aaSupportedFontSelection>(fonts => {
                             // Selects the installed family by name and confirms, so the mapping
                             // row takes it.
                             EditorHost.Find<ListBox>(fonts, "m_fontList").SelectedItem = installed;
                             EditorHost.Find<Button>(fonts, "m_btnOK").PerformClick();
-                            return true; },
-                    () => { var d = dialog(); if (d == null || Application.OpenForms.OfType<aaSupportedFontSelection>().Any(f => f.Visible)) return false;
+                            }),
+                    WhenClosed<aaSupportedFontSelection>(),
+                    WhenVisible<aaFontMappingDialog>(d => {
                             Assert.IsTrue(d.IsSaveFontMapping);
                             EditorHost.Find<Button>(d, "m_btnOK").PerformClick();
-                            return true; },
-                    () => dialog() == null,
+                            }),
+                    WhenClosed<aaFontMappingDialog>(),
                     open,
-                    () => { var d = dialog(); if (d == null) return false;
-                            secondRows = rows(d);
+                    WhenVisible<aaFontMappingDialog>(d => {
+                            secondRows = Rows(d);
                             // Cancel on the second visit, so whatever is read here and found on
                             // disk was saved by the first OK.
                             EditorHost.Find<Button>(d, "m_btnCancel").PerformClick();
-                            return true; },
+                            }),
                     () => done = true,
                 }));
                 while (!done)
@@ -105,8 +137,8 @@
                 // Before any choice the missing font maps to the system default font; after OK and
                 // reopening it maps to the picked family, and the mapping file exists in the
                 // configuration folder.
-                Assert.AreEqual("NoSuchFont>" + System.Drawing.SystemFonts.DefaultFont.Name, firstRows);
-                Assert.AreEqual("NoSuchFont>" + installed, secondRows);
+                Assert.AreEqual(MissingFont + ">" + System.Drawing.SystemFonts.DefaultFont.Name, firstRows);
+                Assert.AreEqual(MissingFont + ">" + installed, secondRows);
                 Assert.IsTrue(File.Exists(Path.Combine(folder, "FontMapping.galaxydata")));
             }
             Directory.Delete(folder, true);
